Converting a language data reply to the SDK response is all or nothing. Whoever needs only the control texts, or only the language that the device reports, still gets the screen data copied along with it. Let the caller of the 4.7 reply conversion say which of ControlList, Screen and ScreenList it wants, in any combination. The specified language must always come through, since a response without it cannot be tied to a language. Code that states no choice must keep getting the whole reply exactly as today, and the request direction must not change.

ToResSdkIF takes an AppResExtGetLanguageData message and returns a ResGetLanguageData. It has one parameter, the message, and its mapping is a fixed table covering SpecifiedLanguage, ControlList, Screen and ScreenList. That table goes straight to CopyValue.CopyTo with the flag set to false. Nothing between the signature and the copy depends on what the caller needs, so every conversion asks for all four members.

That is the gap. ControlList, Screen and ScreenList are separate members of the reply, and a caller interested in one of them has no means of saying so. It can only convert everything and ignore the rest, or clear members afterwards. Judging by their names, the two list members are probably the bulky ones, so copying them for nothing is the part worth avoiding. I have no measurement of that cost and do not rest the change on one; the missing choice is reason enough.

I want the choice expressed as a set, because the three members are independent and any combination makes sense. A flags enum nested in the converter, ResponseParts, does this with ControlList as 1, Screen as 2, ScreenList as 4, and All as their union. None is 0 and means that only the language is wanted. Three boolean parameters would carry the same information, but a call ending in true, false, true tells a reader nothing, and a single boolean for screens would force Screen and ScreenList together without any ground for it.

The conversion is already driven by a table, so the natural place to act is the table and not the output. Clearing unwanted members after the copy would do the work first and discard it, and it would need knowledge of each member's type. Leaving rows out means CopyTo is simply never told about them. I keep the literal table whole and readable, put a short array of parts directly beneath it in the same row order, and let a small helper, SelectRows, build the reduced table. Deriving the part from the text after the dot in each row would avoid the second array, but it would tie enum names to strings without the compiler noticing a mismatch.

SpecifiedLanguage needs no special branch. Its row is marked None, and the test keeps a row when the requested parts contain everything the row is marked with. For zero that always holds, so the language row survives every choice. With ResponseParts.ControlList the test gives 0 equals 0 for the language row, 1 equals 1 for ControlList, and 0 against 2 and 4 for the other two, so two rows remain. Today the same message can only be converted with all four.

With ResponseParts.None, one row remains, the language. With ControlList | ScreenList, the value is 5 and three rows remain, in their present order. With All, the value is 7, every row passes, and the helper produces a new array holding the same four pairs in the same order. CopyTo therefore receives equal content to what it receives now, with the same flag, input and output.

Existing calls keep the one-argument ToResSdkIF, which hands over to the new overload with All. I prefer this to an optional parameter, because a method used as a delegate with one argument continues to bind. The one thing still to be checked is whether any code looks the method up by name through reflection, since two methods of that name would then be ambiguous; I consider that unlikely in a converter called statically.

A member that is not requested keeps whatever a freshly constructed ResGetLanguageData holds, probably null for the lists, and the caller that left it out has to expect that. A value with an unknown bit, such as 8, matches no marked row and so gives only the language; I do not add a check for it. The comment at the top says that only the message types differ from the 3.6 conversion, which stops being true once this one offers a choice, so that sentence has to be reworded.

A test should fill all four members of a message and convert it with no choice, with None, with each single part and with one pair such as ControlList | ScreenList. It should pin that the language is present every time, that the requested members match the message, and that the others equal those of a new ResGetLanguageData. Comparing the no-choice result with the All result fixes the compatibility promise. It would also catch the two arrays falling out of step, because a single part would then bring the wrong member.

@@ -2,8 +2,9 @@
  * Converts both directions of the language and message data exchange for the 4.7 message library.
  * ToReqMessage maps the SDK request into AppReqExtGetLanguageData, and ToResSdkIF maps the
  * AppResExtGetLanguageData reply into the SDK response. The tables and SDK types are the same as
- * in the 3.6 conversion; only the message types change. Each call builds its own table and output,
- * then calls CopyValue.CopyTo.
+ * in the 3.6 conversion; only the message types and the choice of reply parts differ. Each call
+ * builds its own table and output, then calls CopyValue.CopyTo. A caller of ToResSdkIF may name
+ * the parts it needs; without a choice the whole reply is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// </summary>
     internal class GetLanguageDataParameter
     {
+        /// <summary>
+        /// 応答電文から格納する項目の指定(SpecifiedLanguageは常に格納する)
+        /// </summary>
+        [Flags]
+        internal enum ResponseParts
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
+
         /// <summary>
         /// なしテンプレートで生成しましたが、変更は加えないでください。
         /// </summary>
@@ -52,6 +66,17 @@
         /// <returns>本API用のパラメータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
         {
+            return ToResSdkIF(input, ResponseParts.All);
+        }
+
+        /// <summary>
+        /// 本API用のパラメータに専用IF電文の指定項目だけを格納するメソッド
+        /// </summary>
+        /// <param name="input">専用IF電文</param>
+        /// <param name="parts">格納する項目</param>
+        /// <returns>本API用のパラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input, ResponseParts parts)
+        {
             // The reply returns SpecifiedLanguage and adds ControlList, Screen and ScreenList, the
             // same four names the 4.5 SetLanguageData request table uses.
             string[,] parameterTable = new string[,]{
@@ -64,12 +89,38 @@
                 { "AppResExtGetLanguageData.ScreenList",
                   "ResGetLanguageData.ScreenList" }
             };
+            // One entry per table row, in the same order. None marks the row that is always copied.
+            ResponseParts[] rowParts = new ResponseParts[]{
+                ResponseParts.None, ResponseParts.ControlList, ResponseParts.Screen, ResponseParts.ScreenList
+            };
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData output
                 = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
             // The flag is false because the input is now the message type named in the first
             // column.
-            new CopyValue().CopyTo(false, parameterTable, input, output);
+            new CopyValue().CopyTo(false, SelectRows(parameterTable, rowParts, parts), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// 指定項目に該当する行だけを残した対応表を作成するメソッド
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, ResponseParts[] rowParts, ResponseParts parts)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < rowParts.Length; i++)
+            {
+                if ((parts & rowParts[i]) == rowParts[i])
+                {
+                    rows.Add(i);
+                }
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
         }
     }
 
